The test plan client can fetch a single plan, suite or configuration only by numeric id. People usually know these items by the name they see in the web portal, so code starting from a name has to fetch a whole list and search it by hand, deciding each time how to treat letter case, repeated plan names and suites with the same name under different parents. We want lookup by name for plans, for suites directly under a given parent suite, and for configurations, with consistent, documented matching. Existing client implementations and calls must keep working unchanged.

The list operations here, GetTestPlans, GetTestSuitesForPlan and GetTestConfigurations, each return everything in their scope. The only narrowing on offer is filterActivePlans for plans. From the rest of the program I know that the single-item reads, GetPlanById, GetTestSuiteById and GetTestConfigurationById, all take integer ids. Someone holding the name "Regression" therefore has no direct route to the item and has to write the search themselves.

That search looks trivial, but it hides decisions that depend on what is being searched. A plan name probably does not identify one plan, because I expect the service to accept two plans with the same name in a project. A suite name means little without its parent, since "Smoke" can sit under several branches of one plan. A configuration name is probably unique in its project. If each caller settles these points alone, the answers will drift apart, so they belong next to the contract that supplies the lists.

The obvious move is to add three members to ITestPlanHttpClient, but two classes, TfsTestPlanHttpClient and Tfs2017TestPlanHttpClient, implement it, and both would stop compiling. Default interface bodies would avoid that, but they need a recent language version and runtime, and support for an older server makes me doubt that every target has them. Both implementations would also end up with the same filtering code, because nothing in it depends on the server version.

So I put the lookups in a static class of extension methods, TestPlanHttpClientLookupExtensions, beside the interface. The program already extends this interface that way with AsNative, so the pattern is familiar. Each method calls one existing list operation and filters the result, which means it works with any implementation, including a test double. The interface members keep their signatures, so existing calls compile and behave as they do now.

GetPlansByName returns a list rather than a single plan. Choosing the first of two plans with the same name would hide the ambiguity from the one piece of code able to resolve it. It accepts the same optional filterActivePlans argument and hands it straight to GetTestPlans, so the active-only choice keeps its meaning. GetTestSuiteByName requires parentSuiteId and considers only suites whose ParentSuite has that id. It returns one suite or null, which suits the likely use of checking for a suite before creating it. GetTestConfigurationByName also returns one item or null.

Take a project with plans named "Regression", "regression" and "Release 2". Today GetTestPlans gives back all three and the caller must filter; a plain == comparison against "Regression" finds just one. With the new method, GetPlansByName for "Regression" returns the first two in the order GetTestPlans supplied them, and a search for "Nightly" returns an empty list. For suites, suppose "Smoke" exists with id 11 under parent 5 and with id 12 under parent 6. Searching the plan's list by name alone stops at whichever comes first, whereas asking for parent 6 gives suite 12 and asking for parent 7 gives null.

I compare names with OrdinalIgnoreCase. The service most likely treats names that differ only in case as the same, and an ordinal comparison does not vary with the culture of the machine. I do not trim or match partially, because a lookup that guesses would be worse than one that misses. The root suite of a plan has no parent, so ParentSuite can be null there; the null-conditional access makes such a suite simply fail to match instead of throwing. Only direct children count, and the parameter text says so.

There are limits worth knowing. Every lookup costs a full list request, so code resolving many names should still fetch the list once itself. The objects returned are exactly those the list operation produced, and if the server sends less detail in lists than for a single item, a caller needing everything can follow up by id. The suite lookup also relies on GetTestSuitesForPlan returning nested suites in one flat list with their parent filled in. That is probably how both implementations behave, but it should be checked against the older server.

The list operations each gain a remark pointing to the matching lookup, since extension methods are easy to overlook when reading the interface. Tests can use a fake client with fixed lists. They should pin down that differing case matches, that both plans sharing a name come back, that filterActivePlans reaches GetTestPlans unchanged, that the parent id separates suites with equal names, that a suite without a parent is skipped without an exception, and that an unknown suite or configuration name gives null.

@@ -1,5 +1,7 @@
 using Microsoft.VisualStudio.Services.TestManagement.TestPlanning.WebApi;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelroDor.AzureDevOps.TfsIntegration.Services
 {
@@ -33,6 +35,7 @@
         /// <param name="teamProjectName">The project ID or name.</param>
         /// <param name="filterActivePlans">If true, returns only active plans.</param>
         /// <returns>List of <see cref="TestPlan"/></returns>
+        /// <remarks>To look up plans by name, use <see cref="TestPlanHttpClientLookupExtensions.GetPlansByName"/>.</remarks>
         List<TestPlan> GetTestPlans(string teamProjectName, bool? filterActivePlans = null);
 
         /// <summary>
@@ -49,6 +52,7 @@
         /// <param name="teamProjectName">The project ID or name.</param>
         /// <param name="planId">ID of the test plan that contains the suites.</param>
         /// <returns>List of <see cref="TestSuite"/></returns>
+        /// <remarks>To look up a suite by name, use <see cref="TestPlanHttpClientLookupExtensions.GetTestSuiteByName"/>.</remarks>
         List<TestSuite> GetTestSuitesForPlan(string teamProjectName, int planId);
 
         /// <summary>
@@ -73,6 +77,7 @@
         /// </summary>
         /// <param name="teamProjectName">The project ID or name.</param>
         /// <returns>List of <see cref="TestConfiguration"/></returns>
+        /// <remarks>To look up a configuration by name, use <see cref="TestPlanHttpClientLookupExtensions.GetTestConfigurationByName"/>.</remarks>
         List<TestConfiguration> GetTestConfigurations(string teamProjectName);
 
         /// <summary>
@@ -85,4 +90,54 @@
         /// </summary>
         CloneTestCaseOperationInformation GetTestCaseCloneInformation(string teamProjectName, int cloneOpId);
     }
+
+    /// <summary>
+    /// Lookups by name for <see cref="ITestPlanHttpClient"/>. Names are compared in full, ignoring case.
+    /// </summary>
+    public static class TestPlanHttpClientLookupExtensions
+    {
+        /// <summary>
+        /// Gets the test plans with the given name. Several plans can share a name.
+        /// </summary>
+        /// <param name="testPlanHttpClient">The test plan client.</param>
+        /// <param name="teamProjectName">The project ID or name.</param>
+        /// <param name="planName">Name of the test plans to get.</param>
+        /// <param name="filterActivePlans">If true, returns only active plans.</param>
+        /// <returns>List of <see cref="TestPlan"/>, empty if no plan matches</returns>
+        public static List<TestPlan> GetPlansByName(this ITestPlanHttpClient testPlanHttpClient, string teamProjectName, string planName, bool? filterActivePlans = null)
+        {
+            return testPlanHttpClient.GetTestPlans(teamProjectName, filterActivePlans)
+                .Where(plan => string.Equals(plan.Name, planName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the test suite with the given name directly under a parent suite.
+        /// </summary>
+        /// <param name="testPlanHttpClient">The test plan client.</param>
+        /// <param name="teamProjectName">The project ID or name.</param>
+        /// <param name="planId">ID of the test plan that contains the suites.</param>
+        /// <param name="parentSuiteId">ID of the parent suite. Only its direct children are considered.</param>
+        /// <param name="suiteName">Name of the suite to get.</param>
+        /// <returns><see cref="TestSuite"/>, or null if no suite matches</returns>
+        public static TestSuite GetTestSuiteByName(this ITestPlanHttpClient testPlanHttpClient, string teamProjectName, int planId, int parentSuiteId, string suiteName)
+        {
+            return testPlanHttpClient.GetTestSuitesForPlan(teamProjectName, planId)
+                .FirstOrDefault(suite => suite.ParentSuite?.Id == parentSuiteId
+                    && string.Equals(suite.Name, suiteName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the test configuration with the given name.
+        /// </summary>
+        /// <param name="testPlanHttpClient">The test plan client.</param>
+        /// <param name="teamProjectName">The project ID or name.</param>
+        /// <param name="configurationName">Name of the test configuration to get.</param>
+        /// <returns><see cref="TestConfiguration"/>, or null if no configuration matches</returns>
+        public static TestConfiguration GetTestConfigurationByName(this ITestPlanHttpClient testPlanHttpClient, string teamProjectName, string configurationName)
+        {
+            return testPlanHttpClient.GetTestConfigurations(teamProjectName)
+                .FirstOrDefault(configuration => string.Equals(configuration.Name, configurationName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
